A ranged NPC that is walking toward an attack position has only one way out of that walk: arriving. If its target dies or is cleared on the way, nothing sends it back to target search, so it can keep heading for a spot chosen for a target that no longer exists. A ranger should return to searching as soon as it loses its target mid-walk. Designers should be able to turn this off per NPC to keep the current behaviour.

In the transition block, `moveToAttackablePositionState` has exactly one outgoing transition: back to `normalState` when `_rangerStateTransition.ReachAttackablePostion` holds. The only other way out is the any-state death transition on `NoHealth`. `normalState` already handles a missing target by going to `searchTargetState` on `_npcStateTransition.HasNoTarget`, but the move state never passes through normal while it is walking. If the target disappears during the walk, the ranger stays in the move state until arrival counts as reached. Arrival very likely depends on having a target, so in that case the ranger probably never leaves.

The fix is to give the move state a second exit to `searchTargetState` on the same `HasNoTarget` condition that normal already uses. I reuse that existing condition instead of adding a new predicate. It is already the graph's meaning of "lost the target", and the transition classes live elsewhere. For the fourth argument I pass `false`, the same value the existing normal-to-search transition uses with `HasNoTarget`. That keeps both "target lost" exits configured the same way, whatever that flag controls inside the state machine.

The task asks for this to be optional per NPC, so I add a serialized bool, `_searchWhenTargetLostWhileMoving`, with a tooltip. It needs `using UnityEngine;` for `SerializeField` and `Tooltip`. The field defaults to `true` because the new behaviour is the sensible one. Existing prefabs pick up the initializer value, since the field has not been serialized on them before. Setting it to `false` registers exactly the same transitions as today. The flag is read inside `Start` after `LoadAnimator` finishes, so toggling it later at runtime has no effect. That is acceptable for an inspector setting.

Order needs care because `StateMachine` decides for itself when several exits of one state hold at once, as the existing comment above normal's exits already says. I register the new exit after the arrival exit and say so in a comment. If both conditions were true in one frame, arrival is offered first. That case should be rare, because arrival probably needs a target. Even if arrival won, normal would then be offered its attack exit on the same arrival condition before its own `HasNoTarget` exit to search. The header comment describes the move state as returning to normal on arrival, so I extend that sentence to mention the new return to search. Otherwise the comment would describe the graph incompletely.

Example: the ranger is in `moveToAttackablePositionState` and its target is destroyed, so `HasNoTarget` is true and `ReachAttackablePostion` is presumably false. Under the current lines no transition of the move state fires, and it keeps walking. Under the new lines with the default `true`, the machine moves to `searchTargetState`. Once `HasTarget` holds again it goes to `normalState` and chooses a fresh destination. With the flag set to `false`, the result matches today's. A ranger that still has its target and reaches the attack position returns to normal exactly as before in both settings.

A test should cover three things. A ranger whose target is cleared mid-walk ends up in target search when the flag is on and stays in the move state when it is off. A ranger that keeps its target reaches normal and then attack as before. Death still wins from the move state regardless of the flag.

@@ -2,10 +2,12 @@
  * Sets up the ranged NPC's state graph, building states only after the animator data loads. After
  * ready and target search, normal is the decision point. It attacks once an attackable position is
  * reached, goes back to search without a target, or with a target moves toward an attack position,
- * which returns to normal on arrival. Attacks return to normal on FinishAction, and death is
- * reachable from any state.
+ * which returns to normal on arrival. While moving, a ranger set to search when it loses its target
+ * goes straight back to search once it has none. Attacks return to normal on FinishAction, and
+ * death is reachable from any state.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -16,6 +18,10 @@
         private RangerStateTransition _rangerStateTransition;
         private NpcCharacter _npcCharacter;
         private RangerNpc _ranger;
+
+        [SerializeField]
+        [Tooltip("When set, a ranger walking to an attack position returns to target search as soon as it has no target, instead of only leaving the walk on arrival.")]
+        private bool _searchWhenTargetLostWhileMoving = true;
 
         internal override void OnAwake()
         {
@@ -43,6 +49,12 @@
             _stateMachine.AddTransition(readyState, searchTargetState, _characterStateTransition.ReachReadyPoint, false);
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget, true);
             _stateMachine.AddTransition(moveToAttackablePositionState, normalState, _rangerStateTransition.ReachAttackablePostion, false);
+            if (_searchWhenTargetLostWhileMoving)
+            {
+                // Registered after the arrival exit, so if both hold in the same frame StateMachine
+                // receives arrival first and its own rules decide which is taken.
+                _stateMachine.AddTransition(moveToAttackablePositionState, searchTargetState, _npcStateTransition.HasNoTarget, false);
+            }
             // More than one of normal's exits may hold in the same frame; StateMachine receives
             // them in the order attack, search, move, and its own rules decide which is taken.
             _stateMachine.AddTransition(normalState, attackState, _rangerStateTransition.ReachAttackablePostion, true);
